Game code can learn that a joint has broken, but it has no ready way to learn that a joint is about to break. The applied impulse and the breaking threshold are separate raw numbers, and the comments leave each caller to compare them. We want any joint to report its current load as a fraction of its breaking limit, so a bridge can creak before it snaps. Unbreakable and disabled joints should report no load, and a limit of zero or less must not give a meaningless number. Existing joint types must keep compiling unchanged. The comments should explain the new reading.

The joint contract has the two ingredients of a breaking check, AppliedImpulse and BreakingImpulseThreshold, but nothing that relates them. OnBroke only fires once the threshold is exceeded, which is too late for a warning sound or a stress effect. The comment on the threshold even tells the user to check after each simulation step whether the limit was exceeded, which sits oddly beside an event that announces exactly that. What is really left to the user is the question of how close the joint is, and the contract gives no help there.

The comparison looks trivial, but it has traps. The comment on AppliedImpulse says the value depends on the solver type, so I cannot assume it is never negative. The threshold is documented as infinite by default, yet physics engines often represent infinity as the largest float, so a check for true infinity alone is probably not enough. And a threshold of zero makes a plain division return NaN when the joint is at rest.

Take an applied impulse of -50 against a threshold of 40. Under the present contract a caller who writes the obvious comparison asks whether -50 is greater than 40, gets false, and misses a joint that is past its limit; dividing gives -1.25, which is no better. The new GetBreakingLoad takes the magnitude and returns 1.25. With an impulse of 30 and the same threshold it returns 0.75, which a game can compare directly with its own warning level.

The natural place for this would be a new member on IJoint3D itself, but that has a cost. BulletJoint3D implements the interface directly, so a new abstract member would stop it compiling. A default interface member would avoid that only if the target framework and language version support it, which I would have to check, and it would be callable only through the interface type. Extension methods over IJoint3D need neither condition. They also reach hinges, sliders and the other joint interfaces that derive from it, and generic code constrained to IJoint3D. I keep them beside the interface because they are defined entirely in terms of its members.

I split out IsBreakable because it is useful on its own: a tool may want to show a load gauge only for joints that can break. It returns true when the threshold is below float.MaxValue, so both the largest float and positive infinity count as unbreakable, and NaN does too because the comparison is false. GetBreakingLoad relies on it and returns 0 for such joints, which also avoids dividing infinity by infinity.

A disabled joint also reports 0. AppliedImpulse describes the last step, so a joint that is switched off could probably keep an old value, and a stale reading would leave a stress effect running forever. For a threshold of zero or below, any non-zero impulse yields positive infinity and no impulse yields 0. A caller testing whether the load is at least some positive level therefore gets a sensible answer. I do not clamp at 1, because a value above it carries real information about how far over the limit the step went.

The comments need to follow. OnBroke should point to the load reading for anyone who wants to react earlier, AppliedImpulse should say how to relate it to the threshold, and IsEnabled should mention that a disabled constraint reports no load. The threshold comment should stop telling users they must detect the break themselves, and instead separate the two roles: the load for checking after a step, the event for the break. No existing member changes its signature, so implementers and callers are unaffected.

Tests can use a small fake joint with settable values. They should pin 30 over 40 as 0.75 and -50 over 40 as 1.25, then 0 for a disabled joint and for thresholds of float.MaxValue and positive infinity. A zero threshold needs both cases, at rest and under load, to show that NaN never comes out when the impulse itself is a number. Whether the Bullet joints refresh AppliedImpulse without NeedsFeedback being set still has to be checked in the engine, since the reading can only be as fresh as that value.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// This event is raised when breaking impulse threshold is exceeded.
+        /// To react before the joint breaks, check <see cref="Joint3DBreakingExtensions.GetBreakingLoad"/>.
         /// </summary>
         event OnBrokeEventHandler OnBroke;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets the applied impulse to the rigid bodies A and B at last step. Applied impulse depends on solver type.
+        /// Use <see cref="Joint3DBreakingExtensions.GetBreakingLoad"/> to relate it to <see cref="BreakingImpulseThreshold"/>.
         /// </summary>
         float AppliedImpulse { get; }
 
@@ -55,15 +57,56 @@
         int OverrideNumSolverIterations { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this constraint is enabled.
+        /// Gets or sets a value indicating whether this constraint is enabled. A disabled constraint reports no breaking load.
         /// </summary>
         bool IsEnabled { get; set; }
 
         /// <summary>
         ///  Gets or sets the breaking impulse threshold. The default value is infinite, so that constraints are unbreakable.
         ///  This feature is emulated by tracking the accumulated impulse.
-        ///  The user must then check after each physics simulation step whether the constraint has exceeded the impulse limit.
+        ///  After each physics simulation step, <see cref="Joint3DBreakingExtensions.GetBreakingLoad"/> tells how close the constraint is to the limit.
+        ///  <see cref="OnBroke"/> is raised when the limit is exceeded.
         /// </summary>
         float BreakingImpulseThreshold { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods to read how close a joint is to breaking.
+    /// </summary>
+    public static class Joint3DBreakingExtensions
+    {
+        /// <summary>
+        /// Indicates whether the joint has a finite breaking impulse threshold.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns><c>true</c> if the joint can break; otherwise, <c>false</c>.</returns>
+        public static bool IsBreakable(this IJoint3D joint)
+        {
+            // An infinite threshold may also be represented by the largest float.
+            return joint.BreakingImpulseThreshold < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the impulse applied at last step as a fraction of the breaking impulse threshold.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns>0 for no load, 1 at the threshold and more beyond it. Disabled or unbreakable joints return 0.</returns>
+        public static float GetBreakingLoad(this IJoint3D joint)
+        {
+            if (!joint.IsEnabled || !joint.IsBreakable())
+            {
+                return 0f;
+            }
+
+            // Only the magnitude matters, the sign depends on the solver.
+            float impulse = Math.Abs(joint.AppliedImpulse);
+            float threshold = joint.BreakingImpulseThreshold;
+            if (threshold <= 0f)
+            {
+                return impulse > 0f ? float.PositiveInfinity : 0f;
+            }
+
+            return impulse / threshold;
+        }
+    }
 }
